ThrottledChannel lets a transfer that has fallen behind its schedule catch up without waiting, but only while the lag is at most 500 ms, and that figure is fixed for both directions. A caller that needs smooth pacing cannot switch the catch-up off, and one whose traffic comes in fits and starts loses most of its configured rate. Please make the tolerance settable in milliseconds, separately for reads and writes, through ReadBurstTime and WriteBurstTime. Both should default to 500 so existing callers see the same pacing, 0 should be allowed, and negative values should be rejected.

The pacing decision I care about sits at the end of UpdateNextTime. After a block has moved, the interval is prorated to the bytes, added to the scheduled time, and the result is compared with the clock. If the schedule is still more than 500 whole milliseconds behind, it is thrown away and restarted at now plus the prorated interval. Otherwise the old schedule stands, and the following blocks can start at once until it catches up with the clock.

That makes the literal 500 the size of the burst allowance. It is a policy choice sitting in the arithmetic as a bare number, applied to both directions whatever the caller is doing. The limits themselves are already separate for reads and writes, so a caller can say how fast each side may go on average, but not how unevenly it may get there.

Take the case from the comment, a 32768-byte block at 320 ms, and suppose a slot was due at tick 10000 but the caller only turns up at 10800. Today the schedule moves to 10320, the lag is 480, and since 480 is not over 500 it is kept. If transfers take no time, the second block starts at 10800 too and moves the schedule to 10640, and the third follows at once and moves it to 10960. Three full blocks leave back to back before anything waits. For someone who caps a rate to keep a link responsive, that is a visible spike.

With a burst time of 0 the same first block also gives a lag of 480, but 480 is over 0, so the schedule restarts at 10800 plus 320, which is 11120. The second block then has to wait its full interval. In the other direction, suppose the caller turns up at 12000. The lag after the first block is 1680, so today the schedule restarts at 12320 and the missed time is gone. With a burst time of 2000 it stays at 10320, seven blocks in all can start at 12000, and the next is due at 12240.

I want one value per direction, because the limits, the intervals and the next times are all kept per direction already. A single shared number would force a caller who wants smooth writes to give up the catch-up on reads as well. Milliseconds are the natural unit: the lag is divided back to whole milliseconds before the comparison, so the setting can be compared with it directly and needs no scaling.

I considered expressing the allowance in bytes or in blocks instead. Bytes would have to be converted through the interval whenever a limit changes, and blocks would mean different amounts of time at different limits, since the block size is picked from the limit. A time stays meaningful when the limit is altered later, and it is what the comparison already uses. I also leave the restart rule itself alone, since only its threshold needs to be adjustable.

Zero needs careful wording. It does not mean that every block is followed by a full interval counted from when it started. The schedule advances first and is compared afterwards, so a caller who is 100 ms late on a 320 ms block is still ahead after the charge, and the next block is due 220 ms later. That keeps the average rate honest and is what I want. Because the lag is truncated to whole milliseconds, less than one millisecond behind is also kept. The property comment should therefore say that the check happens after a block is charged.

Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException and leave the stored value as it was. A very large value such as int.MaxValue is fine, because the lag is a long and the comparison cannot overflow; it simply means missed time is practically never dropped. With a limit of 0 calls go straight to the inner channel, so the burst time is only remembered until a limit is set. Changing it during a transfer needs no reset of the schedule, since the next charged block is judged by the new value.

Existing callers should notice nothing. Both fields start at 500 and the comparison stays strictly greater, so a lag of exactly 500 is still kept and 501 still restarts the schedule. The comment on UpdateNextTime names 500 ms as a fixed figure and says idle time cannot build up a burst allowance, so it has to be reworded, and the file header deserves a sentence on the two settings.

Tests should pin the defaults, the rejection of -1 on both properties, and that setting one direction leaves the other alone. For the pacing, a fake inner channel and a pause between two writes would do: with 0 the second block after the pause is held back, while with a large value it goes straight through. Those checks depend on the real clock, so they need generous margins.

@@ -4,7 +4,8 @@
  * size and a per-block interval. Read and Write then call WaitForSlot before each block and
  * UpdateNextTime after it. Times are Environment.TickCount milliseconds multiplied by
  * uint.MaxValue, which keeps fractions of a millisecond in integer math. With a limit of 0, calls
- * pass straight to the inner channel.
+ * pass straight to the inner channel. ReadBurstTime and WriteBurstTime set how far each schedule
+ * may fall behind the clock before the missed time is dropped instead of caught up.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
     long _nextWriteTime;
     int _readBlockSize;
     int _writeBlockSize;
+    /// <summary>
+    /// Milliseconds a schedule may lag behind the clock before it is restarted.
+    /// </summary>
+    int _readBurstTime = 500;
+    int _writeBurstTime = 500;
     bool _endOfStream;
 
     private enum Direction
@@ -53,6 +59,47 @@
     {
         get { return _writeLimit; }
         set { SetLimit(value, Direction.Write); }
+    }
+
+    /// <summary>
+    /// How many milliseconds the read schedule may be behind the clock, after a block has been
+    /// charged, and still be caught up by reading without waits. Beyond that the missed time is
+    /// dropped. The default is 500, and 0 drops any lag of a whole millisecond or more. It has no
+    /// effect while ReadLimit is 0.
+    /// </summary>
+    public int ReadBurstTime
+    {
+        get { return _readBurstTime; }
+        set { SetBurstTime(value, Direction.Read); }
+    }
+
+    /// <summary>
+    /// The same allowance as ReadBurstTime, for the write schedule and WriteLimit.
+    /// </summary>
+    public int WriteBurstTime
+    {
+        get { return _writeBurstTime; }
+        set { SetBurstTime(value, Direction.Write); }
+    }
+
+    /// <summary>
+    /// Negative values throw. The schedule is left alone, so a new value first counts when the
+    /// next block is charged.
+    /// </summary>
+    void SetBurstTime(int value, Direction direction)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+
+        switch (direction)
+        {
+            case Direction.Read:
+                _readBurstTime = value;
+                break;
+            case Direction.Write:
+                _writeBurstTime = value;
+                break;
+        }
     }
 
     /// <summary>
@@ -162,8 +209,9 @@
 
     /// <summary>
     /// Advances the schedule by the interval prorated to the bytes moved: 8192 bytes against a
-    /// 32768-byte block at 320 ms adds 80 ms. If the schedule is still over 500 ms behind now, it
-    /// restarts from now plus that amount, so idle time cannot build up a burst allowance.
+    /// 32768-byte block at 320 ms adds 80 ms. If the schedule is still behind now by more than the
+    /// direction's burst time, it restarts from now plus that amount, so idle time cannot build up
+    /// a larger burst allowance than the caller chose.
     /// </summary>
     void UpdateNextTime(Direction direction, long now, int bytes, int blockSize)
     {
@@ -187,7 +235,8 @@
         d = d * bytes / blockSize;
         c += d;
         long lag = (now - c) / uint.MaxValue;
-        if (lag > 500)
+        int burstTime = direction == Direction.Read ? _readBurstTime : _writeBurstTime;
+        if (lag > burstTime)
             c = now + d;
 
         switch (direction)
